The stepping spawners used by the Normal-round tests always come with one fixed pacing. One spawner places two targets every 5 m. The other places targets on four points from x = 10, one spawn per point, a blank step between points, every 2 m from 4 m on. The area height grows from 2 to 6 over 100 m. A test that needs another pace or other point positions has to rebuild the spawners by hand. Callers should be able to ask for a different pacing, while the present call keeps building exactly what it builds today.

The StepSpawners helper builds two spawners and one area sizer as the editor would have set them up. It finds the scene's TargetGenerate to borrow its area, and makes two anchors, stepTargets and posTargets. It then configures a TargetGenerateStep, a TargetGenerateStepPos and a TargetAreaSize, and every number on them is a literal in the lambdas. The step spawner gets a spawnCurve of a single key at 2 and a stepSpeed of a single key at 5. The positional spawner gets four points at x 10 to 13, y 2, an areaRangeCurve at 4, a repeatSize of 1, a blankSize of 1, a stepSpeed at 2 and a startDist of 4. The sizer gets a height curve from 2 at 0 m to 6 at 100 m.

That is fine for the one scenario the tests use today: `Scene.StepSpawners(out step, out pos, out area)`. The weakness is that nothing can be varied. A test about the blank step, about a spawner that starts later, about targets that must land within an archer's reach, or about a faster step rhythm would have to copy the whole builder. The copy would drift from the round's own setup, and the doc comment would stop describing what that test actually runs.

I want the pacing to be a value the caller can shape, with the round's own numbers as its starting point. I'll add a small nested class, StepPlan, inside Scene. Its public fields start at the values the literals hold now. A caller writes `new Scene.StepPlan { Points = 2, PointEvery = 1f }` and changes only what the test cares about. I'll add a StepSpawners overload that takes the plan first and the three out parameters after. The existing plan-less signature stays and forwards a fresh plan, so the current test line compiles unchanged and builds the same objects.

I considered the other shape the method suggests: optional parameters after the out parameters, one per number. That is about ten positional defaults. Callers would have to name them to skip ahead, and a test that wants only a later start would still pass a long tail of names. A plan object lets initializer syntax pick single fields. It also keeps the method signature readable and gives each knob a doc comment of its own.

Another option is passing AnimationCurve values straight through. That would be more general, but every current curve is a single flat key except the height curve. Plain numbers are what a test author thinks in: two targets, every five metres. The height stays two numbers, the value at the start and the value at 100 m, which mirrors the existing two keyframes. If a test ever needs a shaped curve, that can come later.

The fields map onto today's literals as follows. StepTargets becomes the spawnCurve key, 2f. StepEvery becomes the step spawner's stepSpeed key, 5f. Points sizes the point array and drives the loop, and it also becomes the areaRangeCurve key. The present code sets that key to 4 alongside four points, so the range probably covers the point count, and keeping the two tied avoids a plan asking for two points while the spawner ranges over four. FirstPoint is (10, 2, 0), and each later point sits one metre further along x. PerPoint is repeatSize, BlankSteps is blankSize, PointEvery is the positional stepSpeed key, and PointsFrom is startDist. HeightFrom and HeightAt100 feed the two keyframes of areaYSize.

For the point positions, the current lambda computes `new Vector3(10f + i, 2f, 0f)`. The new one computes `plan.FirstPoint + Vector3.right * i`. With the default FirstPoint of (10, 2, 0), that is (10 + i, 2, 0) for every i, so the points land where they land now. The loop variable is captured the same way as before. The helper Make is used elsewhere in this file exactly like this and probably runs its configure callback at once, so nothing changes there.

Types matter because I cannot rely on what the spawner fields are declared as. repeatSize, blankSize and startDist are assigned integer literals today. Keeping PerPoint, BlankSteps and PointsFrom as int means the assignments compile whether those fields are int or float. The curve values go into Keyframe, which takes floats. Points is an int, and it widens implicitly into the areaRangeCurve key.

Take the default call first. `StepSpawners(out s, out p, out a)` forwards `new StepPlan()`. Today it gives a spawnCurve key 2, a stepSpeed 5, points at (10,2,0) through (13,2,0), an areaRangeCurve 4, repeat 1, blank 1, stepSpeed 2, startDist 4, and heights 2 and 6. Under the new lines it gives exactly those values. The anchors are named stepTargets and posTargets as before, and area is still gen.area.

Now a custom plan: `new StepPlan { Points = 2, FirstPoint = new Vector3(3f, 1f, 0f), PointsFrom = 0 }`. Today no such thing can be asked for. Under the new lines the positional spawner gets an array of two points at (3,1,0) and (4,1,0), an areaRangeCurve of 2 and a startDist of 0. The step spawner and the sizer keep the round's numbers.

On edge cases, a plan with zero points would hand the positional spawner an empty array. That is a nonsensical request, and a test that builds it is asking for it; I won't add a guard, because the plan is test scaffolding and not user input. Negative distances are likewise left to the spawners' own handling. A plan is a class, so one instance can drive several StepSpawners calls. Every value is copied into fresh curves and fields at build time, so later changes to the plan do not reach spawners already built.

The doc comment on StepSpawners currently spells out the fixed numbers. I'll keep that description on the plan-less overload, where it stays true. The plan-taking overload gets its own summary that names the plan fields instead of fixed values. The class summary at the top of the file still holds, since these are still the spawners the round's rules are tried with. Nothing else in the file changes: NormalHud, Target, BombArrow, BoughtBoost and Attacker are untouched. StepPlan goes at the end of the class so it sits apart from the builders.

A test should pin down two things. First, the default call still yields four points at x 10 to 13, y 2, with startDist 4 and both stepSpeed keys as before. That guards the forwarding. Second, a custom plan reaches every field it names. For example, Points = 2 with a FirstPoint of (3,1,0) should produce exactly two area entries at (3,1,0) and (4,1,0). A plan that changes only BlankSteps should alter blankSize and nothing else.

@@ -114,6 +114,17 @@
 	/// </summary>
 	public static void StepSpawners(out Transform stepAnchor, out Transform posAnchor, out BoxCollider2D area)
 	{
+		StepSpawners(new StepPlan(), out stepAnchor, out posAnchor, out area);
+	}
+
+	/// <summary>
+	/// The stepping spawners, each over its own anchor, paced by plan: one spawning StepTargets
+	/// targets every StepEvery m, one placing targets on Points points from FirstPoint (PerPoint
+	/// spawns per point, BlankSteps blank steps between points, from PointsFrom m on) every
+	/// PointEvery m; and the first spawner's area growing from HeightFrom to HeightAt100 over 100 m.
+	/// </summary>
+	public static void StepSpawners(StepPlan plan, out Transform stepAnchor, out Transform posAnchor, out BoxCollider2D area)
+	{
 		GameObject target = PrefabProvider.Instance.GetPrefabObject("target");
 		Transform sa = stepAnchor = Make<Transform>("stepTargets").transform;
 		Transform pa = posAnchor = Make<Transform>("posTargets").transform;
@@ -123,21 +134,21 @@
 			g.area = gen.area;
 			g.targetPrefab = target;
 			g.targetAnchor = sa;
-			g.spawnCurve = new AnimationCurve(new Keyframe(0f, 2f));
-			g.stepSpeed = new AnimationCurve(new Keyframe(0f, 5f));
+			g.spawnCurve = new AnimationCurve(new Keyframe(0f, plan.StepTargets));
+			g.stepSpeed = new AnimationCurve(new Keyframe(0f, plan.StepEvery));
 		});
 		Make<TargetGenerateStepPos>("posGen", g => {
-			g.area = new Transform[4];
-			for (int i = 0; i < 4; i++) g.area[i] = Make<Transform>("point" + i, p => p.position = new Vector3(10f + i, 2f, 0f));
-			g.areaRangeCurve = new AnimationCurve(new Keyframe(0f, 4f));
+			g.area = new Transform[plan.Points];
+			for (int i = 0; i < plan.Points; i++) g.area[i] = Make<Transform>("point" + i, p => p.position = plan.FirstPoint + Vector3.right * i);
+			g.areaRangeCurve = new AnimationCurve(new Keyframe(0f, plan.Points));
 			g.targetPrefab = target;
 			g.targetAnchor = pa;
-			g.repeatSize = 1;
-			g.blankSize = 1;
-			g.stepSpeed = new AnimationCurve(new Keyframe(0f, 2f));
-			g.startDist = 4;
+			g.repeatSize = plan.PerPoint;
+			g.blankSize = plan.BlankSteps;
+			g.stepSpeed = new AnimationCurve(new Keyframe(0f, plan.PointEvery));
+			g.startDist = plan.PointsFrom;
 		});
-		Make<TargetAreaSize>("areaSize", a => { a.area = gen.area; a.areaYSize = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(100f, 6f)); });
+		Make<TargetAreaSize>("areaSize", a => { a.area = gen.area; a.areaYSize = new AnimationCurve(new Keyframe(0f, plan.HeightFrom), new Keyframe(100f, plan.HeightAt100)); });
 	}
 
 	/// <summary>An attacker of that kind (MoveCannonAttack, MoveStraightAttack) spawned at pos; it flies in a second.</summary>
@@ -146,4 +157,30 @@
 		GameObject prefab = PrefabProvider.Instance.GetPrefabObject(typeof(T).Name) ?? Prefab(typeof(T).Name, "Target", typeof(T));
 		return PoolManagerUtility.Spawn("", prefab, pos, Quaternion.identity, null);
 	}
+
+	/// <summary>
+	/// How the stepping spawners are paced; a new plan holds the round's own pacing, so a test
+	/// sets only the fields it cares about.
+	/// </summary>
+	public class StepPlan
+	{
+		/// <summary>Targets the first spawner places on each of its steps.</summary>
+		public float StepTargets = 2f;
+		/// <summary>Metres between the first spawner's steps.</summary>
+		public float StepEvery = 5f;
+		/// <summary>Points the second spawner places on, one metre apart along x.</summary>
+		public int Points = 4;
+		/// <summary>Where the second spawner's first point stands.</summary>
+		public Vector3 FirstPoint = new Vector3(10f, 2f, 0f);
+		/// <summary>Spawns on each point before the second spawner moves on.</summary>
+		public int PerPoint = 1;
+		/// <summary>Blank steps between the second spawner's points.</summary>
+		public int BlankSteps = 1;
+		/// <summary>Metres between the second spawner's steps.</summary>
+		public float PointEvery = 2f;
+		/// <summary>Metres run before the second spawner starts.</summary>
+		public int PointsFrom = 4;
+		/// <summary>The first spawner's area height at the start and at 100 m.</summary>
+		public float HeightFrom = 2f, HeightAt100 = 6f;
+	}
 }
